Every settings-editor converter for the documenter repeats the same cast of the model's parameters: once to read, once to write and once more in each picker, seventeen times across seven converters. The property each one binds is buried in that repetition, and a new setting means copying it all again. Rework the converters so that getting the documenter parameters from the model is written once and each converter states only its own property. Nothing may change for the editor: same converters, same values, same pickers and filters, and the same handling of non-string values and wrong parameter types.

Each of the seven converters exists to bind one property of DocumenterCommandLineParameters, yet most of its text is about something else. GetValueFromModel casts model.Parameters and reads a property, SetValueToModel casts it again and assigns, and the three converters with a picker cast it a third time in GetDialogValue. That is seven reads, seven writes and three pickers, so the same cast stands in seventeen places.

The cost is not speed, it is reading and extending. AuthorAttributeValueConverter and CopyrightAttributeValueConverter differ only in their class names and in one property name, which appears twice in each. If I copy one to support another setting and update only the read, the editor shows one property and writes another, and nothing in the shape of the code draws attention to it. The rule that the parameters must be of one particular type is also restated everywhere instead of being owned somewhere.

I want one abstract base that implements IAttributeValueConverter, obtains the parameters from the model, and hands them to two small members that a converter overrides: ReadValue and WriteValue. A converter then contains its property and, where relevant, its picker. I call the base DocumenterParametersValueConverter, because the parameters type is exactly what it knows about.

The obvious alternative is a single concrete converter built from two delegates, one to read and one to write. That would be shorter, but the builder creates each converter by its own class name with no arguments, so the named classes have to stay anyway. With them staying, overrides say the same thing as delegates, without an extra layer of constructor plumbing. They also leave room for the comments that explain individual writes.

Another option is a bare static helper that does the cast and nothing more. It would remove the repeated cast expression but leave both interface methods written out in every class, each calling the helper. The base does include such a method, GetParameters, because the pickers need the parameters as well, but on its own it would solve only the smaller half of the problem.

The one real difference between the converters is how they treat a value that is not a string, and it would be easy to flatten by accident. DocLogo, Path and ProjFile use an as cast; Output, Author, Copyright and Created use a direct cast. For that reason WriteValue receives the value as a plain object and the base does no conversion at all. Had I typed that argument as string, the base would have to choose one rule for all seven, and some converters would start behaving differently.

Take the boxed integer 42 as the edited value. Under the present lines DocLogo becomes null, because value as string yields null, while Output raises InvalidCastException from (string)value and keeps its old content. Under the new lines the base passes 42 through untouched, the DocLogo override still applies as and stores null, and the Output override still applies the direct cast and throws. A null value is stored as null by both groups, before and after.

Now take an ordinary value, the text "logo.png" for the logo. Today SetValueToModel casts the parameters and assigns the string, and GetValueFromModel then returns the same string. Afterwards the editor calls the same two public methods, now inherited; the base resolves the parameters and the overrides assign and return "logo.png". The only difference is two extra calls in each direction.

The order of failures deserves a check too. At present the cast of model.Parameters is evaluated before the cast of the value, so when both are wrong it is the parameters cast that throws. In the base, GetParameters(model) is evaluated before WriteValue is entered, so that order holds. If Parameters is null the cast succeeds, and the failure comes when the property is touched, a NullReferenceException both now and afterwards. I add no guard, since that would replace one exception with another.

The pickers change only in where their parameters come from. The logo picker keeps passing ProjFile to GetOpenFileDialogValue together with its image filter, the folder picker keeps passing Path, and the project picker keeps passing ProjFile. It does strike me that the logo picker is given the project file rather than the current logo, but that may well be deliberate, as a way to start near the project, and it is a separate question from this one. Only three converters have a picker, so GetDialogValue stays in those classes rather than moving into the base.

Accessibility needs some care. The converters are public, so their base has to be public as well. The new members mention DocumenterCommandLineParameters in their signatures, and if that type is internal, a protected member of a public class could not legally expose it. Making GetParameters, ReadValue and WriteValue internal compiles whether the type is public or internal. It also keeps the visible surface of each converter to the interface methods it already offers.

For callers I expect nothing to move. The builder returns new instances of all seven classes through parameterless constructors, and those names and constructors remain. Each converter still satisfies IAttributeValueConverter, now through the base, and the three picker converters still declare IAttributeDialogValueConverter themselves. If some code looks up GetValueFromModel or SetValueToModel by reflection, it should probably still find them, since they remain public instance methods, though now inherited.

Some comments have to follow the code. The header says that each converter reads its property from the cast parameters, so it should now say where that cast lives. Its closing statement, that any other parameters type raises InvalidCastException, remains true. The remarks about the as cast on the logo, the direct cast on Output and the unparsed text of Created still describe the lines directly beneath them, so they stay attached to the overriding members.

A test should write a distinct string through each of the seven converters and check that it lands in the matching property and reads back through the same converter, which catches a crossed property. It should also pin the two rules for non-string values, 42 giving null for the three path-like settings and InvalidCastException for the other four, and null being stored by all. A last case gives a converter a model with some other parameters type and expects InvalidCastException from both reading and writing. The pickers open real dialogs, so for them I would rely on checking that the arguments handed to the helpers are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds the command-line settings editor to the documenter's parameters. Each converter reads one
- * property from the model's Parameters, cast to DocumenterCommandLineParameters, and writes an
- * edited value back to it. Converters that also implement IAttributeDialogValueConverter let the
+ * property from the model's Parameters and writes an edited value back to it; the cast to
+ * DocumenterCommandLineParameters is made in one place, DocumenterParametersValueConverter.
+ * Converters that also implement IAttributeDialogValueConverter let the
  * editor fill the value from a file or folder picker through the shared CmdSettingsEditorUtils
  * helpers, and pass back the helper's result and out value unchanged. Every method expects
  * model.Parameters to be a DocumenterCommandLineParameters; any other type makes the cast throw
@@ -17,13 +18,46 @@
 namespace Devart.SytaTor.Documenter.CommandLineSettingsEditor
 {
     /// <summary>
+    /// Shared binding between the editor model and the documenter's parameters. The parameters are
+    /// taken from the model here; a derived converter only states the property it reads and writes.
+    /// </summary>
+    public abstract class DocumenterParametersValueConverter : IAttributeValueConverter
+    {
+        public object GetValueFromModel(CmdEditorBuilderModel model)
+        {
+            return ReadValue(GetParameters(model));
+        }
+
+        public void SetValueToModel(CmdEditorBuilderModel model, object value)
+        {
+            WriteValue(GetParameters(model), value);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when the model carries any other type of parameters.
+        /// </summary>
+        internal static DocumenterCommandLineParameters GetParameters(CmdEditorBuilderModel model)
+        {
+            return (DocumenterCommandLineParameters)model.Parameters;
+        }
+
+        internal abstract object ReadValue(DocumenterCommandLineParameters parameters);
+
+        /// <summary>
+        /// Receives the value exactly as the editor passed it; each converter decides how a
+        /// non-string value is treated.
+        /// </summary>
+        internal abstract void WriteValue(DocumenterCommandLineParameters parameters, object value);
+    }
+
+    /// <summary>
     /// Edits the DocLogo value, which can also be picked from a file dialog limited to images.
     /// </summary>
-    public class DocLogoKeyAttributeDialogValueConverter : IAttributeDialogValueConverter, IAttributeValueConverter
+    public class DocLogoKeyAttributeDialogValueConverter : DocumenterParametersValueConverter, IAttributeDialogValueConverter
     {
         public bool GetDialogValue(out object newValue, CmdEditorBuilderModel model)
         {
-            var parameters = (DocumenterCommandLineParameters)model.Parameters;
+            var parameters = GetParameters(model);
             // The filter uses the description|patterns form with two pairs, so the picker offers
             // an image entry (jpg, jpeg, png) and an All files entry.
             var filter = "Image Files(*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
@@ -31,64 +65,64 @@
             return GetOpenFileDialogValue(out newValue, parameters.ProjFile, filter);
         }
 
-        public object GetValueFromModel(CmdEditorBuilderModel model)
+        internal override object ReadValue(DocumenterCommandLineParameters parameters)
         {
-            return ((DocumenterCommandLineParameters)model.Parameters).DocLogo;
+            return parameters.DocLogo;
         }
 
         /// <summary>
         /// The as cast stores null for any non-string value instead of throwing, so a cleared value
         /// leaves DocLogo null.
         /// </summary>
-        public void SetValueToModel(CmdEditorBuilderModel model, object value)
+        internal override void WriteValue(DocumenterCommandLineParameters parameters, object value)
         {
-            ((DocumenterCommandLineParameters)model.Parameters).DocLogo = value as string;
+            parameters.DocLogo = value as string;
         }
     }
 
-    public class PathAttributeDialogValueConverter : IAttributeDialogValueConverter, IAttributeValueConverter
+    public class PathAttributeDialogValueConverter : DocumenterParametersValueConverter, IAttributeDialogValueConverter
     {
         public bool GetDialogValue(out object newValue, CmdEditorBuilderModel model)
         {
-            var parameters = (DocumenterCommandLineParameters)model.Parameters;
+            var parameters = GetParameters(model);
             // Picks a folder rather than a file; the current Path value is passed to the helper
             // along with the out value.
             return GetFolderBrowserDialogValue(out newValue, parameters.Path);
         }
 
-        public object GetValueFromModel(CmdEditorBuilderModel model)
+        internal override object ReadValue(DocumenterCommandLineParameters parameters)
         {
-            return ((DocumenterCommandLineParameters)model.Parameters).Path;
+            return parameters.Path;
         }
 
-        public void SetValueToModel(CmdEditorBuilderModel model, object value)
+        internal override void WriteValue(DocumenterCommandLineParameters parameters, object value)
         {
-            ((DocumenterCommandLineParameters)model.Parameters).Path = value as string;
+            parameters.Path = value as string;
         }
     }
 
-    public class OutputAttributeDialogValueConverter : IAttributeValueConverter
+    public class OutputAttributeDialogValueConverter : DocumenterParametersValueConverter
     {
-        public object GetValueFromModel(CmdEditorBuilderModel model)
+        internal override object ReadValue(DocumenterCommandLineParameters parameters)
         {
-            return ((DocumenterCommandLineParameters)model.Parameters).Output;
+            return parameters.Output;
         }
 
         /// <summary>
         /// This direct cast throws InvalidCastException for a non-string value, unlike the as casts
         /// used by the path converters; null still passes through.
         /// </summary>
-        public void SetValueToModel(CmdEditorBuilderModel model, object value)
+        internal override void WriteValue(DocumenterCommandLineParameters parameters, object value)
         {
-            ((DocumenterCommandLineParameters)model.Parameters).Output = (string)value;
+            parameters.Output = (string)value;
         }
     }
 
-    public class ProjFileKeyAttributeDialogValueConverter : IAttributeDialogValueConverter, IAttributeValueConverter
+    public class ProjFileKeyAttributeDialogValueConverter : DocumenterParametersValueConverter, IAttributeDialogValueConverter
     {
         public bool GetDialogValue(out object newValue, CmdEditorBuilderModel model)
         {
-            var parameters = (DocumenterCommandLineParameters)model.Parameters;
+            var parameters = GetParameters(model);
             // Expands to "(*.ddoc) | *.ddoc": a single description|pattern pair that restricts the
             // picker to .ddoc project files.
             var filter = string.Format("(*{0}) | *{0}", ".ddoc");
@@ -96,55 +130,55 @@
             return GetOpenFileDialogValue(out newValue, parameters.ProjFile, filter);
         }
 
-        public object GetValueFromModel(CmdEditorBuilderModel model)
+        internal override object ReadValue(DocumenterCommandLineParameters parameters)
         {
-            return ((DocumenterCommandLineParameters)model.Parameters).ProjFile;
+            return parameters.ProjFile;
         }
 
-        public void SetValueToModel(CmdEditorBuilderModel model, object value)
+        internal override void WriteValue(DocumenterCommandLineParameters parameters, object value)
         {
-            ((DocumenterCommandLineParameters)model.Parameters).ProjFile = value as string;
+            parameters.ProjFile = value as string;
         }
     }
 
-    public class AuthorAttributeValueConverter : IAttributeValueConverter
+    public class AuthorAttributeValueConverter : DocumenterParametersValueConverter
     {
-        public object GetValueFromModel(CmdEditorBuilderModel model)
+        internal override object ReadValue(DocumenterCommandLineParameters parameters)
         {
-            return ((DocumenterCommandLineParameters)model.Parameters).Author;
+            return parameters.Author;
         }
 
-        public void SetValueToModel(CmdEditorBuilderModel model, object value)
+        internal override void WriteValue(DocumenterCommandLineParameters parameters, object value)
         {
-            ((DocumenterCommandLineParameters)model.Parameters).Author = (string)value;
+            parameters.Author = (string)value;
         }
     }
 
-    public class CopyrightAttributeValueConverter : IAttributeValueConverter
+    public class CopyrightAttributeValueConverter : DocumenterParametersValueConverter
     {
-        public object GetValueFromModel(CmdEditorBuilderModel model)
+        internal override object ReadValue(DocumenterCommandLineParameters parameters)
         {
-            return ((DocumenterCommandLineParameters)model.Parameters).Copyright;
+            return parameters.Copyright;
         }
 
-        public void SetValueToModel(CmdEditorBuilderModel model, object value)
+        internal override void WriteValue(DocumenterCommandLineParameters parameters, object value)
         {
-            ((DocumenterCommandLineParameters)model.Parameters).Copyright = (string)value;
+            parameters.Copyright = (string)value;
         }
     }
 
-    public class CreatedAttributeValueConverter : IAttributeValueConverter
+    public class CreatedAttributeValueConverter : DocumenterParametersValueConverter
     {
-        public object GetValueFromModel(CmdEditorBuilderModel model)
+        internal override object ReadValue(DocumenterCommandLineParameters parameters)
         {
-            return ((DocumenterCommandLineParameters)model.Parameters).Created;
+            return parameters.Created;
         }
         /// <summary>
         /// Created is stored as text exactly as entered; no date parsing happens here.
         /// </summary>
-        public void SetValueToModel(CmdEditorBuilderModel model, object value)
+        internal override void WriteValue(DocumenterCommandLineParameters parameters, object value)
         {
-            ((DocumenterCommandLineParameters)model.Parameters).Created = (string)value;
+            parameters.Created = (string)value;
         }
     }
 }
